The building customize cutscene action always puts the building into its default customize skin before the customization window opens. A quest or tutorial cannot start the player from a different skin, such as one that matches the story or a skin the quest has just unlocked. Quest XML should be able to name the skin to show when the window opens. When no skin is given, the action must behave exactly as it does today. Existing quest files need no changes, and analytics should still report whatever skin the player ends up choosing.

Today `Customize` makes the building customizable and calls `building.ChangeCustomizeSkin` with `this.GetDefaultCustomizeSkin().Name` and `BuildingTransitionType.MakeCustomizable`. It then opens the customize window and saves. `GetDefaultCustomizeSkin` just forwards to the building, so the starting skin depends only on the building's own data. Nothing in the action's XML can change it. `ReadXml` recognises only two elements, `building` and `donotwaitforfinish`, and skips every other element name. The action has no way to be told which skin to start from.

What I want is an optional `skin` element in the action's XML. If it is present and not empty, its value is passed to `ChangeCustomizeSkin` in place of the default skin's name. `ChangeCustomizeSkin` already takes a plain skin name, so the action doesn't need to resolve a `BuildingSkinOption` itself. It only has to choose which string to pass.

One alternative is to change `GetDefaultCustomizeSkin` so it returns the configured skin. I don't like that, because the method's name promises the building's default, and it returns a `BuildingSkinOption`, which I can't build from a name without guessing at the building's API. Instead I'll keep `GetDefaultCustomizeSkin` unchanged and add a small private helper that returns a name. It returns the configured name when one is set and otherwise falls back to `GetDefaultCustomizeSkin().Name`. `Customize` calls that helper, and the comment above the call changes from "default" to "initial" so it stays accurate.

The configured name is held in a private string field that starts as `string.Empty`. An action with no `skin` element therefore takes the fallback path and produces the same call as today. Actions are created with a bare `new ActionBuildingCustomize()` from the stage parser and from the build-node code, so field initialisation is the only place a default can live. The build-node path probably never calls `ReadXml`, which means it always gets the default skin. That is the correct result for it.

On parsing, I trim the value before storing it. `ReadXml` reads the element name, calls `Read()` once, and takes `subtree.Value`. For an empty or self-closing `skin` element, that step can land on whitespace between elements rather than on real text. Trimming turns that whitespace into an empty string, so an empty `skin` element gives the default skin instead of a name made of spaces. `subtree.Value` is an empty string rather than null for nodes without a value, so `Trim()` is safe. The new branch follows the same `if (a == ...) { ...; continue; }` pattern as its neighbours.

Edge cases. `ForceFinish` calls `Customize` again, and it will apply the same configured skin, which matches what it does today with the default. `TrackBuildingCustomized` reads `GetCurrentBuildingSkin()` after the window closes, so analytics still report the skin the player actually left, not the starting one. A misspelled skin name is passed straight to the building. How `ChangeCustomizeSkin` handles an unknown name still has to be checked in the building code, but that is the quest author's data error, not something this action should guess around. `StartQuestTimer` and `UpdateGameObjectCurrentSkin` are untouched.

Two examples. For XML containing only `<building>Barn</building>`, both the present and the new code call `ChangeCustomizeSkin` with the Barn's default customize skin name and `MakeCustomizable`, then open the window and save. For XML with `<building>Barn</building><skin>RedRoof</skin>`, the present code ignores the `skin` element and still applies the default. The new code calls `ChangeCustomizeSkin("RedRoof", BuildingTransitionType.MakeCustomizable)` before opening the window.

A test should pin three cases. With no `skin` element, the name passed to `ChangeCustomizeSkin` equals the default skin's `Name`. With `<skin> RedRoof </skin>`, the name passed is exactly "RedRoof". With an empty `skin` element, the default is used. It should also check that `building` and `donotwaitforfinish` still parse when `skin` appears before, between or after them.

@@ -6,9 +6,16 @@
 {
 	/// <summary>
 	/// Makes a building customizable and finishes only when its customization window closes.
+	/// An optional skin element in the action's xml picks the skin shown when the window opens.
 	/// </summary>
 	internal class ActionBuildingCustomize : ActionBuildingBase
 	{
+		/// <summary>
+		/// Name of the customize skin applied before the window opens. Empty means the
+		/// building's default customize skin.
+		/// </summary>
+		private string initialSkinName = string.Empty;
+
 		public override void Start()
 		{
 			base.Start();
@@ -53,9 +60,9 @@
 			{
 				Debug.Log("Customize");
 				building.MakeCustomizeable();
-				// The default customize skin is applied before the window opens, and the state is
-				// saved after.
-				building.ChangeCustomizeSkin(this.GetDefaultCustomizeSkin().Name, BuildingTransitionType.MakeCustomizable);
+				// The initial customize skin (the configured one, or else the default) is applied
+				// before the window opens, and the state is saved after.
+				building.ChangeCustomizeSkin(this.GetInitialCustomizeSkinName(), BuildingTransitionType.MakeCustomizable);
 				UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").OpenCustomizeBuildingWindow(building, new Action<PopupCallbackParameters>(this.OnCustomizationWindowClosed), true);
 				MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SaveAll(false, false);
 			}
@@ -82,6 +89,16 @@
 		private BuildingSkinOption GetDefaultCustomizeSkin()
 		{
 			return base.Building.GetDefaultCustomizeSkin();
+		}
+
+		private string GetInitialCustomizeSkinName()
+		{
+			// A skin named in the action's xml wins over the building's default customize skin.
+			if (!string.IsNullOrEmpty(this.initialSkinName))
+			{
+				return this.initialSkinName;
+			}
+			return this.GetDefaultCustomizeSkin().Name;
 		}
 
 		private void TrackBuildingCustomized()
@@ -135,6 +152,11 @@
 							this.DoNotWaitForFinish = Convert.ToBoolean(value);
 							continue;
 						}
+						if (a == "skin")
+						{
+							this.initialSkinName = value.Trim();
+							continue;
+						}
 					}
 				}
 				return true;
